The undo button on the lines board is one-way. Undoing costs an item. Once a player undoes, the undone position cannot be recovered, even though its snapshot is still in the backup ring until the next drop overwrites it. An accidental tap, or undoing one step too far, throws away a real position and the item spent on it. We want a matching redo action. It should walk forward again through positions the player has just undone, free of charge. It should stop being available as soon as a new move or drop makes those positions stale.

BackStep takes one item 0, copies an older row of backupMap into realMap and redraws every slot, then moves BM back by one. It has two near-identical branches. When BM > 1 it restores row BM-2 and sets BM to BM-1. Otherwise it restores row BM+4 and sets BM to (BM+5)%6. Both are the same ring arithmetic: restore row (BM+4)%6 and leave BM at (BM+5)%6. For BM of 2 or more, (BM+4)%6 is BM-2, and for BM of 0 or 1 it is BM+4, so a single expression covers both branches. The comment already says the undone row is now the one the next drop overwrites. In other words, after an undo the snapshot that was just undone sits at row BM, untouched until SetGroupSlot writes there again. That is exactly what a redo needs.

Redo is the mirror step: restore row BM and advance BM by one. Take BM=3, where the latest snapshot is row 2. Undo restores row 1 and leaves BM=2. Redo then restores row 2 and leaves BM=3, the state before the undo. At the wrap, BM=0 means the latest is row 5. Undo restores row 4 and leaves BM=5, and redo restores row 5 and returns BM to 0. Since undo and redo are exact inverses in modular arithmetic, a chain of k undos is undone by k redos in reverse order. Today nothing can be done after an undo except play on.

The missing piece is knowing when row BM is really a redo target. I'll keep a private counter. Each successful BackStep raises it and each redo lowers it, and redo does nothing when it is zero. The alternative the code hints at is comparing backupMap rows to guess whether one is newer. That cannot work, because rows hold only cell values and carry no ordering. A count of undone steps is the only honest record.

The harder part is clearing the counter at every point where the undone positions stop being a valid future. A drop is one: the end of SetGroupSlot writes backupMap[BM] and advances BM, overwriting precisely the row redo would restore. So the counter goes to zero right after that write. This also covers an undo pressed during the 0.1 s waits of a drop in progress. A real move in Tick is another, even when it forms a line. In that case checkscore returns true, no drop starts, no snapshot is written, and a later redo would silently discard the move and its score. So Tick clears the counter inside its id != lastID branch. A drop back onto the origin spends no move and changes nothing, so it keeps redo available.

innit starts a fresh drop and is reached from Replay and from BackStep's empty-board case. It clears the counter too. Otherwise a redo pressed before the new drop's snapshot lands could paint an old game's board over a replayed one. In the empty-board case of BackStep, the increment happens first and then innit clears it. That is the correct result, since the coming drop writes into row BM. GoHome clears the counter as well, because it wipes the board and the old positions no longer belong to any game.

Redo does not charge an item, and it does not refund the one the undo cost. Charging would make recovering from a mistaken undo cost twice. Refunding would turn undo-then-redo into a free round trip and blur what item 0 is for. It also means redo touches neither PlayerPrefs nor the move, line or score counters. Those were not changed by the undo either, because BackStep only restores the board, so the two stay symmetrical.

To avoid a third copy of the restore loop, I'll pull the copy-and-redraw into one private helper that takes a row index. Both BackStep and redo call it, and I'll collapse BackStep's two branches into the single modular form. For every BM from 0 to 5 it restores the same row and ends with the same BM as before. The rest of BackStep stays as it is: the item decrement, the empty-board innit, the "Item0" save and the NumItem_refresh call. The BackStep comment needs mending, because the next drop now overwrites the undone row only if redo has not restored it first.

The redo entry point has to be public so the scene's input handling can call it next to the existing "undo" case. It follows BackStep's naming as ForwardStep. Nothing existing is renamed, and BackStep's outward behaviour is unchanged.

One edge: undoing more than five times in a row wraps around the six rows and restores snapshots that were written later. That is today's behaviour and I'm leaving it alone. Redo stays consistent through it, because it simply walks the same ring arithmetic forward the same number of steps.

Tests should pin down several things. After a drop, an undo followed by a redo leaves realMap and the slot sprites equal to the pre-undo board, and NumItem[0] is one lower than at the start. A redo with no prior undo changes nothing. After an undo, a Tick to a different cell, even one that completes a line, makes redo a no-op. Two undos followed by two redos land back on the latest snapshot. An undo that restores an empty board leaves no redo available once the new drop begins.

@@ -33,6 +33,11 @@
 	/// </summary>
 	int BM = 0;
 	/// <summary>
+	/// How many undone snapshots ForwardStep can still restore, starting at row BM. A real move,
+	/// a new drop or leaving the game clears it.
+	/// </summary>
+	int redoCount = 0;
+	/// <summary>
 	/// Cell id that BFS saves when the board is full, so GoHome can cancel that drag.
 	/// </summary>
 	int idDrag;
@@ -96,6 +101,8 @@
 	/// Starts a drop of num_suggest balls and flags the music to start if music is on.
 	/// </summary>
 	public void innit() {
+		// The coming drop overwrites row BM, so undone positions can no longer be redone.
+		redoCount = 0;
 		StartCoroutine(SetGroupSlot(num_suggest));
 		if (Audio.transform.GetComponent<Soundmanager>().musicOn == 1) {
 			FlagMusic = true;
@@ -130,6 +137,7 @@
 		}
 		PlayerPrefs.SetInt("OldScore" , G_MN.Score);
 		G_MN.Score = 0;
+		redoCount = 0;
 		G_MN.Num_line = 0;
 		G_MN.Num_move = G_MN.calculatorStep();
 		manage.Slide_UI((float)G_MN.Num_line / G_MN.NumLineWin);
@@ -153,40 +161,49 @@
 
 	/// <summary>
 	/// Costs one item 0. It restores the snapshot before the latest and moves BM back one, so the
-	/// next drop overwrites the undone row. For example, BM=3 restores row 1 and leaves BM=2; BM=1
-	/// restores row 5 and leaves BM=0; BM=0 restores row 4 and leaves BM=5.
+	/// next drop overwrites the undone row unless ForwardStep restores it first. For example, BM=3
+	/// restores row 1 and leaves BM=2; BM=1 restores row 5 and leaves BM=0; BM=0 restores row 4 and
+	/// leaves BM=5.
 	/// </summary>
 	public void BackStep() {
 		if (G_MN.NumItem[0] > 0) {
-			if (BM > 1) {
-				for (int i = 0; i < 49; i++) {
-					realMap[i] = backupMap[BM - 2, i];
-					LZItemData item = new LZItemData();
-					if (realMap[i] != -1)
-						item.spriteName = itemSpriteNames[realMap[i] - 1];
-					else
-						item = null;
-					equipSlots[i].SetSlot(item);
-				}
-				BM = BM - 1;
-			} else {
-				for (int i = 0; i < 49; i++) {
-					realMap[i] = backupMap[BM + 4, i];
-					LZItemData item = new LZItemData();
-					if (realMap[i] != -1)
-						item.spriteName = itemSpriteNames[realMap[i] - 1];
-					else
-						item = null;
-					equipSlots[i].SetSlot(item);
-				}
-				BM = (BM + 5) % 6;
-			}
+			RestoreRow((BM + 4) % 6);
+			BM = (BM + 5) % 6;
+			redoCount++;
 			G_MN.NumItem[0]--;
 			// An empty restored board gets a new drop so the player has balls to move.
 			if (CheckEmptySlot() == 49)
 			innit();
 			PlayerPrefs.SetInt("Item0" , G_MN.NumItem[0]);
 			manage.NumItem_refresh();
+		}
+	}
+
+	/// <summary>
+	/// Free, and item 0 is not refunded. Restores the snapshot the last BackStep undid and moves BM
+	/// forward one, so BM=2 restores row 2 and leaves BM=3; BM=5 restores row 5 and leaves BM=0.
+	/// Does nothing when there is no undone step left.
+	/// </summary>
+	public void ForwardStep() {
+		if (redoCount > 0) {
+			RestoreRow(BM);
+			BM = (BM + 1) % 6;
+			redoCount--;
+		}
+	}
+
+	/// <summary>
+	/// Copies a row of backupMap into realMap and redraws every cell to match.
+	/// </summary>
+	void RestoreRow(int row) {
+		for (int i = 0; i < 49; i++) {
+			realMap[i] = backupMap[row, i];
+			LZItemData item = new LZItemData();
+			if (realMap[i] != -1)
+				item.spriteName = itemSpriteNames[realMap[i] - 1];
+			else
+				item = null;
+			equipSlots[i].SetSlot(item);
 		}
 	}
 
@@ -234,6 +251,8 @@
 			backupMap[BM, i] = realMap[i];
 		}
 		BM = (BM + 1) % 6;
+		// The row just written was the one a redo would have restored.
+		redoCount = 0;
 	}
 
 	/// <summary>
@@ -254,6 +273,8 @@
 		// When id equals lastID, the ball was dropped back where it was lifted, so only realMap is
 		// restored and no move is spent; otherwise the drop follows only if no line was made.
 		if (id != lastID) {
+			// A real move ends any redo, even if it forms a line and no drop follows.
+			redoCount = 0;
 			G_MN.Num_move--;
 			// The invite popup slides in when exactly 5 moves remain and ShareAndInvite allows it.
 			if (G_MN.Num_move == 5 && API_FB.transform.GetComponent<ShareAndInvite>().actveInviteface) {
